Moving a processing item diagonally announces its new horizontal position while the vertical one is still the old one. Anything that reacts by reading both coordinates briefly works with a point the item never occupied. Listeners should only ever see the completed move.

MoveItemByDelta applies the move as two independent property assignments, XPixelPos first and YPixelPos second. Each setter presumably announces its own change as soon as it is assigned, so the horizontal notification goes out before the vertical delta has been applied. For an item at (10, 20) moved by (5, 7), a listener that reads both coordinates on the first notification gets (15, 20), and only on the second gets (15, 27). The point (15, 20) is on neither end of the move, and anything drawn or computed from it is wrong until the second notification arrives.

I want the method to treat the move as one step: work out both targets, store both in the backing fields, and only then raise the notifications. With the same input, a listener then reads (15, 27) on the XPixelPos notification and (15, 27) again on the YPixelPos one. Swapping the two assignments would only move the problem to the other axis, and a new combined notification would require every listener to learn a new name. Keeping the two existing property names, with horizontal still first, leaves bindings as they are.

Because the method no longer goes through the setters, it has to decide for itself what changed. I compare each target with the stored value before overwriting it, so a move by (5, 0) raises only XPixelPos and a move by (0, 0) raises nothing. One subtle difference is that a listener which assigns YPixelPos in response to the XPixelPos notification now has its value kept, where today the vertical delta is added on top of it. That seems the saner result, since the listener is correcting a finished position.

Block_VM overrides this method and calls the base with the same deltas, so it gets the fix with no change to the signature. The summary should state the guarantee, since overriding classes may rely on it. A test should subscribe to property changes, record both coordinates at each notification for a diagonal move, and check that every recorded pair is the final position; a second case should pin the single notification for a move along one axis.

@@ -19,13 +19,30 @@
     /// move location by a delta, usually used for move by mouse operations
     /// this method will likely be overwritten by objects that can be moved around on the UI,
     /// as additional data related to Model may be necessary to store with the move operation
+    /// Note that both coordinates are updated before any change notification is raised, 
+    /// thus listeners never see a position where only one of the two has been moved
     /// </summary>
     /// <param name="xDelta_PU"></param>
     /// <param name="yDelta_PU"></param>
     public virtual void MoveItemByDelta(double xDelta_PU, double yDelta_PU)  
     {
-      XPixelPos += xDelta_PU;
-      YPixelPos += yDelta_PU;
+      double newXPixelPos = _xPixelPos + xDelta_PU;
+      double newYPixelPos = _yPixelPos + yDelta_PU;
+      bool xChanged = (newXPixelPos != _xPixelPos);
+      bool yChanged = (newYPixelPos != _yPixelPos);
+
+      // store the complete position first, listeners may read both coordinates on either notification
+      _xPixelPos = newXPixelPos;
+      _yPixelPos = newYPixelPos;
+
+      if (xChanged)
+      {
+        RaisePropertyChanged("XPixelPos");
+      }
+      if (yChanged)
+      {
+        RaisePropertyChanged("YPixelPos");
+      }
     }
 
     #endregion
